Text in a font buffer can only be read as big-endian UTF-16. When a range holds text in another encoding, such as a single-byte one, ClusterRecover returns wrong characters and offers no way to ask for the right ones. Callers should be able to give ClusterRecover the encoding to use, with both in-memory and stream data, while existing two-argument calls keep returning what they return now.

ClusterRecover takes an absolute position and a byte count, makes sure the stream window is loaded when the data is not in memory, and passes the buffer-relative position to TestRange. TestRange decodes directly from the page when the bytes lie in one page. Otherwise it gathers them into a temporary array and decodes that. Both of its returns name BigEndianUnicode, so the choice of encoding is buried at the lowest level and nothing above can influence it. Font files can carry text in single-byte encodings as well, and for such a range the only answer available today is a wrong one.

A small example shows it. The four bytes 0x42 0x6F 0x6C 0x64 spell "Bold" in ASCII. TestRange now pairs them and returns two characters, U+426F and U+6C64. With the encoding as an argument, the same position and count with ASCII return the four letters, while the two-argument call still returns the same two characters as before. The count stays in bytes in every case, which matters because ClusterRecover hands it to ReadMethodSpec as the amount of data it needs. The new comments have to say so, since one byte per character is easy to confuse with a character count.

I want the encoding to travel as an extra argument on both methods, with the present signatures forwarding big-endian UTF-16. MediaRange calls ClusterRecover with two arguments, and that call has to compile and behave as it does. The alternative is to return the raw bytes and let each caller decode them, but TestRange already deals with ranges that cross pages and can decode without a copy in the common case, so that would push work outwards and lose the direct path. A flag for single-byte text would be narrower than what the platform's Encoding type already expresses, and would still leave open which single-byte encoding is meant.

The page border is the case to be careful with. Because the slow path collects the whole range before it decodes, an encoding with characters of varying width is safe there. Take the UTF-8 bytes 0xC3 0xA9 at position 65535 of a store with more than one page: 65535 + 2 exceeds 65536, so both bytes are gathered first and the result is a single é. Decoding page by page would break that character in two. Under the present lines the same range gives the single character U+C3A9. The test that picks the path compares bytes only, so it needs no adjustment for the encoding.

Tests should pin the ASCII example through ClusterRecover on an in-memory buffer and on a stream, at a position other than zero so that the window-relative offset is exercised. One more should cover the UTF-8 pair across the page border, and one should check that the two-argument call equals the call with BigEndianUnicode given explicitly, both within a page and across two.

@@ -98,6 +98,16 @@
 		/// characters.
 		/// </summary>
 		public string TestRange(int strAddress, int IntegerId)
+		{
+			return this.TestRange(strAddress, IntegerId, System.Text.Encoding.BigEndianUnicode);
+		}
+
+		/// <summary>
+		/// Decodes the range with TextEncoding. IntegerId still counts bytes: 6 bytes decode to 6
+		/// characters in a single-byte encoding. The whole range is gathered before it is decoded,
+		/// so a character whose bytes lie in two pages is not broken.
+		/// </summary>
+		public string TestRange(int strAddress, int IntegerId, System.Text.Encoding TextEncoding)
 
 		{
 			int page = strAddress / Persistence1;
@@ -107,13 +117,13 @@
 			// 1 into a temporary array.
 			if (offset + IntegerId <= this.GetPointer[page].Length)
 			{
-				return System.Text.Encoding.BigEndianUnicode.GetString(this.GetPointer[page], offset, IntegerId);
+				return TextEncoding.GetString(this.GetPointer[page], offset, IntegerId);
 			}
 			else
 			{			
 				byte[] result = new byte[IntegerId];
 				this.CreateMultiple(result, strAddress, 0, IntegerId);
-				return System.Text.Encoding.BigEndianUnicode.GetString(result, 0, result.Length);
+				return TextEncoding.GetString(result, 0, result.Length);
 			}
 		}
 
@@ -292,12 +302,24 @@
 		}
 
 
+		/// <summary>
+		/// Reads StateAdaption bytes at an absolute position as big-endian UTF-16.
+		/// </summary>
 		internal string ClusterRecover(long EndpointHandles, int StateAdaption)
+		{
+			return this.ClusterRecover(EndpointHandles, StateAdaption, System.Text.Encoding.BigEndianUnicode);
+		}
+
+		/// <summary>
+		/// Reads StateAdaption bytes, not characters, at an absolute position and decodes them with
+		/// TextEncoding.
+		/// </summary>
+		internal string ClusterRecover(long EndpointHandles, int StateAdaption, System.Text.Encoding TextEncoding)
 
 		{
 			if (!this.Parentheses) ReadMethodSpec(EndpointHandles, StateAdaption);
 
-			return this.ListDict.TestRange((int)(EndpointHandles - this.SuperTypes), StateAdaption);
+			return this.ListDict.TestRange((int)(EndpointHandles - this.SuperTypes), StateAdaption, TextEncoding);
 		}
 
 		internal void CheckIt(System.IO.Stream Iterators, int AccountKey, int CaseSensitive)
